When the map tab loads, a failure in one piece of panel setup stops everything after it, so a problem with the province list also costs the user the elevation tool and the default POI query type. The error toast does not say which part broke. Each part should be set up regardless of the others, and the toast and log should name every part that failed.

MapTabControl_Load runs five unrelated pieces of setup inside one try block: the tab style, the province list, the elevation tool, the default POI query type and the visibility of barServicePublish. The first exception jumps straight to the catch, so everything after it is lost. The catch then logs "地图初始化异常" and shows the same words plus ex.Message. Its own comment says a failure in InitMap is handled the same way, so neither the user nor someone reading the log summary can tell which part of the tab is broken without going through the stack trace.

Take FillProvices throwing with the message "X". Today the toast reads "地图初始化异常: X", InitGoogleEarthElevationTool never runs, poiQueryTypeComboBox keeps whatever selection it had, and the Version test is not reached. With the setup isolated, the remaining parts still run and the toast reads "地图初始化异常: 省份列表加载: X". If the POI combo box also has no items, setting SelectedIndex to 0 throws ArgumentOutOfRangeException. That is recorded as a second entry under "POI查询类型初始化", and both entries appear in one toast, separated by a semicolon.

I want a small helper that runs one named action, logs a failure with its exception and adds a line to a list, and the handler shows the list once at the end. The obvious alternative is a variable holding the current step name, read in the existing catch. That would fix the message, but a broken province list would still take the elevation tool down with it. Copying the existing catch around every call would isolate the parts, but it would raise several toasts at the same MiddleCenter position, probably on top of each other. Collecting first avoids that. I keep the "地图初始化异常" prefix in both the log and the toast, so anyone searching for that text still finds it.

The Version condition and what it hides stay exactly as they are, under the handler's own try. Its catch now feeds the same list under the name "工具栏初始化". The one difference there is that an earlier failure no longer prevents the check from being reached. Nothing is rethrown, as before, so a host that creates the control and calls InitMap sees no new exception. When every part succeeds, the list is empty and no toast appears. The summary comment says the remaining steps are skipped, and the combo box comment points to the catch below. Both become false, so they change too.

Running later parts after a failure is only safe if they do not rely on earlier ones. The calls look independent, but selecting the first POI query type probably raises a selection handler, and it still has to be checked that this handler copes with an empty province list. A test should make one early part fail and assert that a later one, such as the POI selection, still takes effect. A second test should force two failures and check that both names end up in a single message, and a clean load should show nothing.

@@ -469,6 +469,23 @@
         #region 基本方法
 
         /// <summary>
+        /// Runs one named part of the panel setup. A failure is logged and added to failures
+        /// instead of being rethrown, so the parts that follow still run.
+        /// </summary>
+        private static void RunLoadStep(string stepName, Action step, List<string> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Warn("地图初始化异常: " + stepName, ex);
+                failures.Add(stepName + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Sets up the map for one provider. useCache switches between cached and server-only tile
         /// access, useGrid toggles tile grid lines, and useHistory toggles the history panel when
         /// the provider supports it. The whole body is guarded, so a failure at any step logs,
@@ -585,19 +602,20 @@
 
         /// <summary>
         /// Runs the setup of panels and controls: tab style, province list, the elevation tool, the
-        /// default POI query type and toolbar visibility. Any exception is logged and shown as a
-        /// toast, and the remaining steps are skipped.
+        /// default POI query type and toolbar visibility. A failing step is logged and does not
+        /// stop the others; all failed steps are named together in one toast at the end.
         /// </summary>
         private void MapTabControl_Load(object sender, EventArgs e)
         {
+            List<string> failures = new List<string>();
             try
             {
-                this.InitSuperTabItem3Style();
-                this.FillProvices();
-                this.InitGoogleEarthElevationTool();
+                RunLoadStep("标签页样式初始化", () => this.InitSuperTabItem3Style(), failures);
+                RunLoadStep("省份列表加载", () => this.FillProvices(), failures);
+                RunLoadStep("高程工具初始化", () => this.InitGoogleEarthElevationTool(), failures);
                 // Selects the first POI query type. If the combo box had no items, setting index 0
-                // would throw ArgumentOutOfRangeException, which the catch below reports.
-                this.poiQueryTypeComboBox.SelectedIndex = 0;
+                // would throw ArgumentOutOfRangeException, which RunLoadStep records.
+                RunLoadStep("POI查询类型初始化", () => this.poiQueryTypeComboBox.SelectedIndex = 0, failures);
                 // When ApplicationConfig.Version equals 1, the service publish toolbar item is
                 // hidden; for any other value its visibility is left unchanged.
                 if (ApplicationConfig.Version == 1)
@@ -607,10 +625,15 @@
             }
             catch (Exception ex)
             {
-                // Handled the same way as a failure in InitMap: a warning log plus an error toast,
-                // with nothing rethrown.
-                LogUtil.Warn("地图初始化异常", ex);
-                PromptUtilX.ErrorX(this, "地图初始化异常: " + ex.Message, 7, eToastPosition.MiddleCenter);
+                // Only the toolbar check can end up here; the steps above record their own errors.
+                LogUtil.Warn("地图初始化异常: 工具栏初始化", ex);
+                failures.Add("工具栏初始化: " + ex.Message);
+            }
+
+            // One toast for all failures, with nothing rethrown.
+            if (failures.Count > 0)
+            {
+                PromptUtilX.ErrorX(this, "地图初始化异常: " + string.Join("; ", failures.ToArray()), 7, eToastPosition.MiddleCenter);
             }
         }
 
